Fix when the Itaú CNAB 240 remittance writes an R segment. Today a document whose only relevant message is a first discount, or a discount code above 3, still gets an R segment with no discount or fine in it, and that blank record uses up a sequence number and a lot count. Meanwhile a percentage fine whose amount is zero is never sent, so the bank does not charge it. An R segment should appear only when it has a second or third discount or a fine to carry. A percentage fine should be judged by its percentage, so one with a zero percentage is no longer sent even if an amount is filled in.

The R segment is the optional third record of a document in the lot, and ObterSegmentoR decides whether it exists. It gathers the fine and discount messages aimed at the remittance, returns null when there are none, and then has a second check meant to catch the case where messages exist but nothing in them belongs to this segment. That second check is where the trouble sits, and it fails in two opposite directions.

The first direction is a record too many. The check reads `!descontos.Any() && multa?.Valor == 0`. When the document has no fine message, `multa` is null, `multa?.Valor` is a null value, and comparing null with 0 gives false. So the method does not return, even though there is no extra discount and no fine. It advances TotalRegistroLote, takes a sequence number and hands back a segment that has only its identifying fields.

A document with a single discount of code 1 is enough to trigger this. The first filter accepts it because it is a discount message, the `Codigo > 1` filter then drops it because code 1 belongs to the P segment, and the null fine slips through the comparison. That is probably an ordinary setup, a plain early-payment discount with no fine, so blank R records are likely to turn up in real remittances.

The same thing happens by another road with a discount whose code is above 3. `Codigo > 1` lets it into `descontos`, so `descontos.Any()` is true and the segment goes ahead, yet the existing comment itself says that only 2 and 3 are written. The collection and the fields disagree about what counts as an extra discount, and the result is again a record with nothing in it.

The second direction is a fine that disappears. Both tests on the fine look at `multa.Valor`, but the value finally written depends on CodigoInstrucao: when it equals the numeric text of TipoMultaEnum.Percentual, `multa.Percentual` is what goes into ValorMulta. A percentage fine can reasonably have no amount, and then the code rejects it on the strength of a field it would not have sent anyway. Without extra discounts the whole segment is skipped; with them the segment goes out with its fine fields untouched.

Two inputs show both faults. Take a document with one code 1 discount of 10 and no fine, at a moment when the next sequence number is 3. Under the present lines `descontos` is empty and `multa` is null, the check is false, TotalRegistroLote goes up by one and an R with number 3 is produced with no discount and no fine. Under the new lines `descontos` is empty, PreencherMulta returns false, the method returns null, and number 3 is left for the next segment.

Now take a document whose only message is a fine with the percentage code, Percentual 2 and Valor 0. At present `multa?.Valor == 0` is true and there is no extra discount, so null comes back and the bank never hears of the fine. With the new lines the chosen value is 2, which is positive, so CodigoMulta and DataMulta are filled. The "N2" text is 2.00 or 2,00 depending on culture, and once RemovaSimbolos has presumably taken out the separator, the padding gives 000000000000200.

The smallest repair would be to patch the comparison, for instance by treating a null fine as zero. That closes the first case only. The percentage fine would still be refused, and the later `multa?.Valor > 0` test would need the same correction separately. I prefer that the rule for whether there is a fine and the rule for what value it has come from a single place, because their drifting apart is the actual cause here.

So the fine moves into PreencherMulta, which follows the shape of the helpers that fill the P segment: it takes the document and the segment and writes fields only when there is something to write. It differs in returning a bool, since ObterSegmentoR needs to know whether the fine was filled. It picks the value first, percentage or amount according to the instruction code, and only then asks whether that value is positive. Taking the document as its argument also lets it look up its own message, as the interest helper probably does.

The order inside ObterSegmentoR changes as a consequence. The segment object is created and filled first, and the decision comes after, once it is known whether any extra discount or fine exists. The counters must therefore move to the end. SequencialRegistroLote can no longer be set in the initializer, because calling ObterSequencialRegistroNoArquivo there would spend a number on a segment that may be thrown away. Both the lot count and the sequence number are now taken just before the segment is returned.

For the discounts I narrow the collection to codes 2 and 3, so that `descontos.Any()` means exactly that a field of this segment will be used. The old ordering by code goes too; each discount is looked up by its own code, so sorting has no effect on which one is chosen. A second or third discount still produces the segment whatever its value is, since I am not adding any test on the discount amount.

One result changes that is worth stating openly. A fine with the percentage code, a positive amount and a percentage of zero passes the present checks and is written with a ValorMulta of all zeros. Under the new rule it is no fine at all: its fields stay unset, and if there are no extra discounts the segment disappears. I think that is right, because a fine of zero percent tells the bank nothing. Fines sent by amount keep the same test as before, a positive Valor, and the formatting of ValorMulta is carried over as it stands.

Files with blank R records today will come out shorter, with later segments numbered lower and a smaller lot count. Any total derived from TotalRegistroLote or from the length of the record list should follow on its own, though I want to check that in the trailers. The comment above the document loop also deserves to state the rule itself and not just say that ObterSegmentoR decides, since that is what someone reading a generated file needs to know.

Tests should pin the record list and its numbering more than the text of the file. I would cover a code 1 discount alone, a code 4 discount alone, a percentage fine with zero amount both alone and beside a code 2 discount, and a zero percentage with a positive amount. A fine by amount should be there as a control. For the cases with no R, a second document in the same lot should show its P segment taking the number right after the first document's Q.

@@ -91,7 +91,7 @@
             listaDeRegistros.Add(headerLote);
 
             // Each document yields P then Q, in that order, so P gets the lower sequence number.
-            // An R follows only when ObterSegmentoR returns one.
+            // An R follows only when the document has a second or third discount, or a fine, to send.
             foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
             {
                 var segmentoP = ObterSegmentoP(documento, headerLote.LoteDeServico);
@@ -121,47 +121,26 @@
 
         private BancoItauCob240SegmentoR ObterSegmentoR(DocumentoCobranca documento, string loteServico)
         {
-            var tiposDeMensagens = new List<TipoMensagemEnum>
-            {
-                TipoMensagemEnum.Multa,
-                TipoMensagemEnum.Desconto
-            };
-
             var destinoMensagenm = new List<DestinoMensagenEnum>
             {
                 DestinoMensagenEnum.BoletoERemessa,
                 DestinoMensagenEnum.Remessa
             };
 
-            // Only fine and discount messages aimed at the remittance (alone or together with the
-            // slip) are considered.
-            var mensagens = documento.Mensagens
-                .Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum)).ToList();
-
-            // With no such message there is no R segment, and no counter is touched.
-            if (mensagens.Count() == 0)
-                return null;
-
-            // Discount code 1 goes to the P segment in PreencherDesconto1. Only codes above 1 are
-            // collected here, and of those only 2 and 3 are written below.
-            var descontos = mensagens.Where(x => x.TipoEnum == TipoMensagemEnum.Desconto && x.Codigo > 1)
-                .OrderBy(x => x.Codigo).ToList();
-
-            var multa = mensagens.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Multa);
-
-            // The segment is also skipped when there are no extra discounts and the fine value is
-            // zero. Counters are advanced only after these checks, so a skipped R consumes neither
-            // a lot count nor a sequence number.
-            if (!descontos.Any() && multa?.Valor == 0)
-                return null;
-
-            TotalRegistroLote++;
-
+            // Only discount messages aimed at the remittance (alone or together with the slip) are
+            // considered. Code 1 goes to the P segment in PreencherDesconto1, and codes above 3
+            // have no field in this segment, so only 2 and 3 are collected.
+            var descontos = documento.Mensagens
+                .Where(x => x.TipoEnum == TipoMensagemEnum.Desconto &&
+                            destinoMensagenm.Contains(x.DestinoEnum) &&
+                            (x.Codigo == 2 || x.Codigo == 3))
+                .ToList();
+
+            // The sequence number is left out here, because the segment may still be discarded.
             var segmentoR = new BancoItauCob240SegmentoR
             {
                 Banco = ContaCorrenteCobranca.Banco,
                 LoteDeServico = loteServico,
-                SequencialRegistroLote = ObterSequencialRegistroNoArquivo().To<string>(),
                 AcaoRemessa = ContaCorrenteCobranca.AcaoRemessa
             };
 
@@ -183,26 +162,17 @@
                 segmentoR.DataDesconto3 = desconto3.Data.ToString("ddMMyyyy");
             }
 
-            // Without a fine of positive value, the segment is returned with only its discount
-            // fields filled.
-            if (!(multa?.Valor > 0))
-                return segmentoR;
-
-            segmentoR.CodigoMulta = multa.CodigoInstrucao;
-            segmentoR.DataMulta = multa.Data.ToString("ddMMyyyy");
-
-            // When the instruction code equals the numeric text of TipoMultaEnum.Percentual, the
-            // percentage goes in the field; otherwise the amount does.
-            var valor = multa.CodigoInstrucao == TipoMultaEnum.Percentual.To<int>().ToString()
-              ? multa.Percentual
-              : multa.Valor;
-
-            // "N2" gives two decimals with the current culture's separators; for example, 1234.5
-            // becomes "1,234.50" under an English culture. The text then passes through
-            // RemovaSimbolos and is left-padded with zeros to 15 characters.
-            segmentoR.ValorMulta = valor.ToString("N2")
-              .RemovaSimbolos()
-              .PadLeft(15, '0');
+            var temMulta = PreencherMulta(documento, segmentoR);
+
+            // With neither an extra discount nor a fine, the segment would go out blank, so it is
+            // discarded.
+            if (!descontos.Any() && !temMulta)
+                return null;
+
+            // Counters are advanced only after the check above, so a discarded R consumes neither
+            // a lot count nor a sequence number.
+            TotalRegistroLote++;
+            segmentoR.SequencialRegistroLote = ObterSequencialRegistroNoArquivo().To<string>();
 
             return segmentoR;
         }
@@ -371,6 +341,43 @@
             segmentoP.JurosDia = juros.Valor;
         }
 
+        /// <summary>
+        /// Fills the fine fields of the R segment from the first fine message aimed at the
+        /// remittance. Returns false, leaving the fields untouched, when there is no fine to send.
+        /// </summary>
+        private static bool PreencherMulta(DocumentoCobranca documento, BancoItauCob240SegmentoR segmentoR)
+        {
+            var multa = documento.Mensagens.FirstOrDefault(m =>
+                m.TipoEnum == TipoMensagemEnum.Multa &&
+                (m.DestinoEnum == DestinoMensagenEnum.Remessa || m.DestinoEnum == DestinoMensagenEnum.BoletoERemessa));
+
+            if (multa == null)
+                return false;
+
+            // When the instruction code equals the numeric text of TipoMultaEnum.Percentual, the
+            // percentage goes in the field; otherwise the amount does.
+            var valor = multa.CodigoInstrucao == TipoMultaEnum.Percentual.To<int>().ToString()
+              ? multa.Percentual
+              : multa.Valor;
+
+            // The check is made on the value that would be written, so a percentage fine does not
+            // need an amount.
+            if (valor <= 0)
+                return false;
+
+            segmentoR.CodigoMulta = multa.CodigoInstrucao;
+            segmentoR.DataMulta = multa.Data.ToString("ddMMyyyy");
+
+            // "N2" gives two decimals with the current culture's separators; for example, 1234.5
+            // becomes "1,234.50" under an English culture. The text then passes through
+            // RemovaSimbolos and is left-padded with zeros to 15 characters.
+            segmentoR.ValorMulta = valor.ToString("N2")
+              .RemovaSimbolos()
+              .PadLeft(15, '0');
+
+            return true;
+        }
+
         private BancoItauCob240SegmentoQ ObterSegmentoQ(DocumentoCobranca documento, string codigoDoLote)
         {
             TotalRegistroLote++;
